The alert checks in the mission-alerts test break when the field has no alert box at that moment. Between alerts, the wait for the "Mission Update" alert crashes instead of waiting. A missing "New Mission" box fails with a null dereference rather than a clear assertion. The checks should wait or fail cleanly, and should also confirm the update alert is shown.

In `alertsAndRingsAsMissionsSetThem`, two lines read the field's `alertBox` and use it without checking for null. After phase 3 the test reads the box and goes straight to `alert.visible`. If the field holds no box, that is a NullReferenceException and not a failed assertion. The later wait is worse. Its condition is `text(GameHarness.get<MsgBox>(f, "alertBox")).StartsWith("Mission Update")`. If on any of those up to 500 steps the box is null, `text` reads fields off a null box, and that probably throws. The exception escapes `stepUntil` and ends the test. So a field that clears its box after "New Mission" runs out and before the update arrives fails the test, when it should keep waiting. Take a step where `alertBox` is null. Today the condition throws and the test errors out. It should count as "not yet" and step on.

The milestone test already solves the same problem. Its condition captures the box in a lambda, checks `!= null`, and only then reads the text. I want that pattern reusable rather than copied inline again, so I will add a small instance helper. It steps until the alert box exists and its text starts with a given head, asserts that the wait succeeded, and returns the box it found. The milestone test keeps its own inline form, because it matches with `Contains`. Leaving it alone keeps this change to the alerts checks.

For the "New Mission" check I keep the exact `h.step(3, true)` timing, so nothing is loosened. I only put `Assert.NotNull(alert)` before `alert.visible`, so a missing box reports as an assertion. For the update, the wait keeps its bound of 500 steps and the "Mission Update" prefix. It now also asserts that the returned box is visible, which the old check never did. The comment above the wait changes to say a visible alert is expected and that no box counts as none yet.

With a box that is present and reads "Mission Update…" on step 120, old and new code both pass at step 120. The new code also requires `visible`. With a null box on steps 1 to 40, the old code throws at step 1. The new code keeps stepping.

@@ -58,6 +58,16 @@
         {
             List<string> lines = GameHarness.get<List<string>>(box, "finalLines") ?? GameHarness.get<List<string>>(box, "lines");
             return string.Join("|", lines);
+        }
+
+        // Steps up to the given count until the field's alert box shows text starting with head,
+        // and returns that box. Between alerts the field may hold no box, which counts as not yet
+        // rather than failing the wait.
+        MsgBox alertStarting(string head, int steps)
+        {
+            MsgBox alert = null;
+            Assert.True(h.stepUntil(() => (alert = GameHarness.get<MsgBox>(field, "alertBox")) != null && text(alert).StartsWith(head), steps));
+            return alert;
         }
 
         static int cues(string name)
@@ -325,15 +335,16 @@
             Assert.Equal(Color.Yellow, ringColor(3, 4));
             h.step(3, true);
             MsgBox alert = GameHarness.get<MsgBox>(f, "alertBox");
+            Assert.NotNull(alert);
             Assert.True(alert.visible);
             Assert.Equal("New Mission|The Eyes|", text(alert));
 
             h.run(() => m.countDown = 25100); // five minutes on, the courier is about to leave
             h.step(10, true);
-            // Within 10 steps the mission must enter phase 4, and within 500 a Mission Update
-            // alert must follow.
+            // Within 10 steps the mission must enter phase 4, and within 500 a visible Mission
+            // Update alert must follow; a step with no alert box counts as none yet.
             Assert.Equal(4, m.phase);
-            Assert.True(h.stepUntil(() => text(GameHarness.get<MsgBox>(f, "alertBox")).StartsWith("Mission Update"), 500));
+            Assert.True(alertStarting("Mission Update", 500).visible);
         }
     }
 }
